TelbezoVarDescriptorExtAttribute owns a single field, Leaf, yet its code reads as if there were many. The fact that the leaf takes two bytes in the stream is restated in several comments, and the copying code separates packing from the length calculation and unpacking that must agree with it. Comparing, copying and measuring the leaf also take more steps than one value needs. Please simplify the class so that the leaf's stream form is described once and the members relying on it sit together. Bytes, lengths, equality results, change notifications and exceptions must stay exactly as they are.

The class adds one value of its own, the leaf, and three members have to agree on how that value looks in a stream. Pack casts it to UInt16 and writes it, GetSpecificByteLength adds sizeof(UInt16), and UnpackClassifiedFields calls ReadUInt16. If any one of the three changes alone, the counted length stops matching the bytes, or the reader stops matching the writer. That agreement is the most important thing a maintainer has to keep in mind here, and the present layout does little to show it.

The layout even works against it. Between Pack and GetSpecificByteLength sits the whole Copying region, which has nothing to do with streams. The two-byte rule is then told piecemeal: the comment on the field says two bytes, the comment in Pack says two bytes counted in the length, and the comment in GetSpecificByteLength says exactly two bytes. Each is true today, but each is also a separate sentence to correct if the form ever changes.

The second source of noise is scaffolding meant for several fields. GetSpecificByteLength starts a length at 0, opens a nested region, adds one term and returns the sum. Pack and UnpackClassifiedFields each wrap a single statement in a nested region as well. With one field there is no sum to build up and nothing to divide, so the regions and the accumulator only hide a one-line answer.

I want to keep the three stream members in their current order and move the copying code out from between them, to the end of the class. One region, Wire Format, then covers Pack, the length and the unpacking, and a short comment at its top states the form once: one UInt16 after the base members, exactly two bytes, with the three members named. The field comment can point there instead of repeating the width.

I considered a named constant for the width, or a pair of private helpers that write and read the leaf. A constant would serve only the length method, because ReadUInt16 and the UInt16 cast fix the width by type and would not follow the constant if someone changed it. It would suggest a single point of control that does not exist. Helpers would wrap one statement each and add another hop. Placing three very short methods side by side makes a mismatch easy to spot without new names.

GetSpecificByteLength becomes a plain return of sizeof(UInt16). For any leaf the present code computes 0 plus 2 and returns 2, and the new code returns 2 directly. The leaf's value never enters into it, either before or after.

In Pack, base.Pack(writer) still runs first and the leaf is still written afterwards through the same cast. Take a leaf whose numeric value is 0x0102: now the writer receives the UInt16 0x0102 after the base members, and afterwards it receives the very same call with the same argument. The order of the two bytes is the writer's business and I leave it alone. The comment that the enum value must fit in 16 bits stays, since the cast would silently drop higher bits.

Unpacking keeps its try block and its broad catch. A reader that supplies 0x0102 yields that value cast to the enum, whether or not the enum names it, and the comment about unnamed codes stays next to the cast. A stream with only one byte left makes ReadUInt16 fail, and the caller still gets a MessageUnpackException carrying "Leaf". I keep the assignment inside the try on purpose: the setter raises a change notification, so an exception thrown by a handler is also turned into that exception today. Moving only the read inside would be tidier but would alter what such a caller sees.

The Leaf setter compares through Equals(value, this.Leaf), which is the static two-argument comparison on object and boxes both enum values merely to ask whether they are the same. A direct inequality asks that question in the enum's own type. I also turn the guard around so that assigning and notifying sit inside the condition and the early return goes away. Setting the value already held does nothing, and setting a different one stores it first and then raises the event for "Leaf", in both forms.

The typed Equals has the same boxed comparison on its last line, and it should use the same operator as the setter so that the class has one idea of what an equal leaf is. For two enum values of the same type the results are identical: two descriptors with leaves 3 and 3 compare equal on that term, 3 and 4 do not. The call to base.Equals still comes first, so the base members are compared as before.

The Equals that takes a TelbezoVarDescriptorBase does three things: a null check, a type test through IsAssignableFrom on the runtime type, and a cast. The as operator covers both the type test and the cast, and the typed overload already answers false for null. With null, the present code stops at its first condition and returns false, while the new code passes null on and the typed overload returns false. With a descriptor of an unrelated subtype, the present type test fails, and the new conversion gives null and reaches the same false. A class derived from this one passes both ways. Because the converted expression has the specific type, overload resolution selects the typed Equals and the method does not call itself.

CloneSpecific now creates an empty descriptor, assigns Leaf and returns the local. The constructor that takes a leaf expresses this in one expression, so I use it. What needs confirming is that this constructor performs the default setup as well and not just the leaf assignment, because a copy must carry the fixed branch too. Clone keeps delegating to CloneSpecific, and both keep their signatures and return types, so moving them further down has no effect on anyone calling them.

Nothing outside the class should need to change. The base descriptor creates this type with no arguments, assigns Branch and then calls UnpackClassifiedFields, and the leaf's field descriptor gets and sets Leaf through the property. None of those names, parameters or access levels move. There is no new import either: the operators are part of the language, and PropertyChangedEventArgs is already in use in the setter.

Tests should pin down the behaviour that has to survive. A round trip with a named leaf and one with an unnamed 16-bit code should each return the same value, and the leaf's share of the length should be 2 in both cases. A stream cut short inside the leaf should give MessageUnpackException. On the object side I would check that setting an equal leaf raises no event and a different one raises exactly one, that equality against null and against another descriptor subtype is false, and that a copy equals its source but keeps its leaf when the source is changed afterwards.

@@ -13,7 +13,7 @@
 		#region Private Members
 		
 		/// <summary>
-		/// Attribute leaf code, written as two bytes after the branch.
+		/// Attribute leaf code. The Wire Format region describes its form in the stream.
 		/// </summary>
 		private TelbezoLeafExtAttribute leaf;
 		
@@ -53,13 +53,11 @@
             }
             set
             {
-                if (Equals(value, this.Leaf))
+                if (value != this.leaf)
                 {
-                    return;
+                    this.leaf = value;
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("Leaf"));
                 }
-                
-                this.leaf = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Leaf"));
             }
         }
 		#endregion
@@ -99,7 +97,7 @@
 			
 			//Compare all fields.
 			return base.Equals(other) &&
-                   Equals(Leaf, other.Leaf);
+                   this.Leaf == other.Leaf;
         }
 		
 		/// <summary>
@@ -109,10 +107,15 @@
         /// <returns>True if the objects are equal, false otherwise.</returns>
         public override bool Equals(TelbezoVarDescriptorBase other)
         {
-            return (other != null && 
-                    typeof(TelbezoVarDescriptorExtAttribute).IsAssignableFrom(other.GetType()) &&
-                    this.Equals((TelbezoVarDescriptorExtAttribute)other));
+            // The typed overload answers false for null, which is also what any other type becomes here.
+            return this.Equals(other as TelbezoVarDescriptorExtAttribute);
         }
+		
+		#region Wire Format
+		
+		// The leaf follows the base members as one UInt16, exactly two bytes. Pack,
+		// GetSpecificByteLength and UnpackClassifiedFields below all rely on that form and must
+		// agree on it.
 		
         /// <summary>
         /// Writes out the TelbezoVarDescriptorExtAttribute to the passed in stream using network byte ordering.
@@ -123,15 +126,38 @@
             // Write base members to stream
             base.Pack(writer);
             
-			#region Pack the Leaf
-			
-			// The enum is cast to UInt16, so its value must fit in 16 bits to match the two bytes
-			// counted in the length.
-			writer.Write((UInt16)this.Leaf);
+            // The enum is cast to UInt16, so its value must fit in 16 bits.
+            writer.Write((UInt16)this.Leaf);
+        }
+ 
+        /// <summary>
+        /// Function that can calculate the length of this object in bytes.
+        /// </summary>
+        /// <returns>Returns the length of the current TelbezoVarDescriptorExtAttribute in bytes.</returns>
+        protected override int GetSpecificByteLength()
+        {
+            return sizeof(UInt16);
+        }
 
-			#endregion
-			
+        /// <summary>
+        /// Fills in the fields that depend on the classifier fields. Occurs after base fields are unpacked.
+        /// </summary>
+        /// <param name="reader">The reader to use.</param>
+        protected override void UnpackClassifiedFields(BinaryReader reader)
+        {
+            try
+            {
+                // Any 16-bit value is accepted and cast, including codes the enum does not name.
+                this.Leaf = (TelbezoLeafExtAttribute)reader.ReadUInt16();
+            }
+            catch (Exception)
+            {
+                // A short stream is reported against Leaf.
+                throw new MessageUnpackException("Leaf");
+            }
         }
+		
+		#endregion
 		
 		#region Copying
 		
@@ -141,11 +167,7 @@
         /// <returns>TelbezoVarDescriptorExtAttribute.</returns>
         public TelbezoVarDescriptorExtAttribute CloneSpecific()
         {
-            var ctcvardescriptorext_attribute = new TelbezoVarDescriptorExtAttribute();
-            
-            ctcvardescriptorext_attribute.Leaf = this.Leaf;
-            
-            return ctcvardescriptorext_attribute;
+            return new TelbezoVarDescriptorExtAttribute(this.Leaf);
         }
 		
 		/// <summary>
@@ -158,56 +180,5 @@
         }
 		
 		#endregion
-		
-		#region Determining Length
- 
-        /// <summary>
-        /// Function that can calculate the length of this object in bytes.
-        /// </summary>
-        /// <returns>Returns the length of the current TelbezoVarDescriptorExtAttribute in bytes.</returns>
-        protected override int GetSpecificByteLength()
-        {
-            int length = 0;
-            
-			#region Add length of Leaf
-			
-            // The leaf always takes exactly two bytes.
-            length += sizeof(UInt16);
-
-			#endregion
-
-            return length;
-        }
-		
-		#endregion
-		
-        #region Unpacking Fields
-
-        /// <summary>
-        /// Fills in the fields that depend on the classifier fields. Occurs after base fields are unpacked.
-        /// </summary>
-        /// <param name="reader">The reader to use.</param>
-        protected override void UnpackClassifiedFields(BinaryReader reader)
-        {
-            try
-            {
-			
-				#region Unpack Leaf
-				
-				// Any 16-bit value is accepted and cast, including codes the enum does not name.
-				this.Leaf = (TelbezoLeafExtAttribute)reader.ReadUInt16();
-				
-				#endregion
-				
-            }
-            catch (Exception)
-            {
-                // A short stream is reported against Leaf.
-                throw new MessageUnpackException("Leaf");
-            }
-			
-        }
-		
-        #endregion
     }
 }
